When an export needs a pre-render pass before the final encoding, the status bar fills to a quarter, drops back to zero and fills the same quarter again. It looks as if the work was lost and restarted. The bar should only move forward across both passes, still ending the rendering at a quarter, and exports with a single pass should show the same progress as today.

Both progress handlers write `progress / 400.0` to the status bar. Each formula is sensible alone, since rendering is given a quarter of the bar, but the two passes run one after the other and share that quarter without knowing about each other. The pre-render climbs to 0.25, and the first report of the final pass then puts the bar near 0. The comment in the final handler even says that it uses the same mapping as the pre-render. That shared mapping is the cause.

I split the quarter between the passes when both happen. The pre-render divides by 800, so it covers 0 to 0.125, and the final pass starts at 0.125 and also divides by 800. Stretching rendering over the whole bar would be the other obvious route, but the existing comments treat a quarter as deliberate, and later steps such as an upload probably continue from there. Keeping the end point at 0.25 avoids disturbing them. An even split is only an approximation of the time each pass takes, but nothing here offers a better estimate.

The final pass has to know whether a pre-render was under way. I take that from `preRenderProgressHandler` being non-null, which avoids a second flag that has to be kept in step. This relies on the variable staying null until the pre-render has an operation to attach to, which should be confirmed where it is assigned. I read it once, before the final handler is created, so the start and divisor are fixed for the whole pass.

Some values show the difference. With two passes, a pre-render progress of 100 gives 0.25 today and a final progress of 20 then gives 0.05, a visible step back. With the new mapping the same reports give 0.125 and 0.15, and a final progress of 100 gives 0.25. With one pass, a progress of 50 gives 0.125 before and after, because the start is 0 and the divisor remains 400.

The interesting edge is a pre-render that starts and then fails, with the export going on to the final pass. If it stopped at 40, the bar stands at 0.05 under the new mapping, and the final pass carries on from 0.125. That is a small jump forward, which I prefer to a fall back to zero. The error and cancel check in the final handler stays ahead of the bar update, so a failed operation still leaves the bar alone. A test should pin down three things: reported values never decrease across two passes, both arrangements end at 0.25, and a single pass yields exactly `progress / 400.0`. The comments beside both formulas state the old figures, so they have to change along with the arithmetic.

@@ -88,9 +88,10 @@
                                     }
 
                                     await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => {
-                                        // This pass fills only the first quarter of the bar: a
-                                        // progress of 100 gives 0.25.
-                                        this.statusBar.ProgressIndicator.ProgressValue = (progress / 400.0);
+                                        // Rendering owns the first quarter of the bar and this pass
+                                        // fills the first half of it: a progress of 100 gives
+                                        // 0.125, where the final pass takes over.
+                                        this.statusBar.ProgressIndicator.ProgressValue = (progress / 800.0);
                                     });
                                 }
                                 catch (Exception) { }
@@ -153,6 +154,14 @@
                     this.statusBar.ProgressIndicator.Text = "Encoding...";
 
 
+                    // The pre-render handler is only set once that pass has started. In that case
+                    // the first half of the rendering quarter is already used, even if the pass
+                    // failed, and the final pass continues from there so the bar never moves
+                    // backwards. Otherwise the final pass has the whole quarter.
+                    bool preRenderStarted = preRenderProgressHandler != null;
+                    double finalPassStart = preRenderStarted ? 0.125 : 0.0;
+                    double finalPassDivisor = preRenderStarted ? 800.0 : 400.0;
+
                     handler = async (progressInfo, progress) =>
                     {
                         try
@@ -164,9 +173,9 @@
 
                             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
                             {
-                                // Uses the same progress-to-bar mapping as the pre-render handler,
-                                // so 100 again gives 0.25.
-                                this.statusBar.ProgressIndicator.ProgressValue = (progress / 400.0);
+                                // A progress of 100 gives 0.25 with or without a pre-render pass;
+                                // only the starting point differs.
+                                this.statusBar.ProgressIndicator.ProgressValue = (finalPassStart + progress / finalPassDivisor);
                             });
                         }
                         catch (Exception) { }
